The throttling rate is only evaluated after a fixed five minutes of measurement, so a heavy burst at startup runs unchecked. Let code inside the assembly set that minimum, as it can the maximum wait, while preventing unusable values. The default must stay five minutes.

The hourly rate is only computed when timeSinceStart.TotalMinutes is greater than _minimumMonitorDurationMinutes, which the comment beneath the check gives as at least 5 minutes. The maximum wait has a public setter, but this minimum has none, so a short job can finish its whole burst before the limiter has any rate to act on. Take 20000 accesses in the first 4 minutes: 4 is not greater than 5, so the branch is skipped, although the formula would give 3600 * 20000 / 240, or 300000 per hour.

I want a property beside the existing ones, in the same style, and no change to the check itself. Lowering the fixed number for everyone would be simpler, but it would make existing installations throttle earlier than they do today. With the property set to 3, the same burst passes the check at 4 minutes and yields 300000. Without a call to the setter, the result is what it is now. CoreEnvironment sets Active and MaximumEnvironmentAccessesPerHour from its configuration and keeps working untouched; passing this value through from there would be a separate step.

The setter has to bound its input, because both extremes make the measurement useless. At 0, a mere 40 accesses in the first second would already extrapolate to 144000 per hour, so the floor is 1. At the top, steady access keeps the oldest one-minute slot only about as old as the monitoring window, so a minimum at or above the window might never be exceeded. The ceiling is therefore one less than _monitorDurationMinutes. With a window of ten minutes, 0 is stored as 1 and 30 as 9, while 3 and 5 are kept. I prefer clamping to throwing, since a poor tuning value should not stop environment access.

The comment under the check names a fixed 5 minutes, which would no longer hold, so it has to describe 5 as the default. A test should pin down the untouched default of 5, the two clamped ends, and that the comparison stays strict: exactly 3 minutes with a minimum of 3 still gives no rate.

@@ -55,6 +55,22 @@
 		}
 
 
+		/// <summary>
+		/// Minutes that must have been measured before the hourly rate is evaluated. The value is
+		/// held between 1 and _monitorDurationMinutes-1: below that a few accesses would already
+		/// extrapolate to a huge rate, and above it the oldest kept slot might never be old enough
+		/// under steady access, so that throttling would not start at all.
+		/// </summary>
+		public static int MinimumMonitorDurationMinutes {
+			get {
+				return _minimumMonitorDurationMinutes;
+			}
+			set {
+				_minimumMonitorDurationMinutes=Math.Max(1, Math.Min(value, _monitorDurationMinutes-1));
+			}
+		}
+
+
 		private class DataSlot {
 			public DateTime Started=DateTime.Now;
 			public long AccessCount=0;
@@ -121,7 +137,8 @@
 					TimeSpan timeSinceStart=DateTime.Now.Subtract(oldestDate);
 
 					if(timeSinceStart.TotalMinutes>_minimumMonitorDurationMinutes) {
-						// mindestens 5 Minuten der Datenverabeitung:
+						// mindestens MinimumMonitorDurationMinutes der Datenverabeitung
+						// (Vorgabe: 5 Minuten):
 						return Convert.ToInt32(3600.0*summ/timeSinceStart.TotalSeconds);
 					}
 				}
